Pressing the cancel button in the element selection window does not cancel anything in the list. Check marks the user has set or cleared stay as they were left, so a window that is opened again starts from the abandoned choice, and a later Ok can confirm elements the user had rejected.

Cancel should put the check marks back to what they were when the window was last shown, then close with the same dialog result as today. Elements that appeared while the window was open should keep their marks, and Ok must go on keeping the user's choice.

The click handler of `_cancelButton` stores `DialogResult.Cancel` on `_form` and calls `Close`. That is all it does for a click that gets past the early return. The list in `_specialListView` is never touched, so the cancellation exists only in the dialog result, while the check marks still hold whatever the user did last.

That would matter little if every window were thrown away after one use. I know that the flight route table window and the map window each keep a `SelectElementsWindow` in a field and turn its Ok and Cancel buttons on, so the same instance, with the same list, is probably shown repeatedly. A caller that checks the dialog result behaves correctly the first time, but the next opening presents the rejected marks as if they were the accepted ones.

Take two items, A checked and B unchecked when the window appears. The user clears A, checks B and presses Cancel. Under the present lines the result is `DialogResult.Cancel` and the list holds A unchecked, B checked. If the window is shown again and Ok is pressed straight away, B is confirmed although it was rejected. With the new lines the dictionary holds A true and B false from the moment of showing, so Cancel sets A back to checked and B back to unchecked before the window closes, and the next opening starts from there.

The starting state has to be taken each time the window is shown. The existing `Load` handler is tempting, but for a control that event normally comes once, when it is first created, so a reused window would go back to its very first state and lose choices confirmed by an earlier Ok. `VisibleChanged` fits better: it is raised on every showing, and on the first showing it normally follows `Load`, so items filled in during loading are included. It is raised on hiding as well, hence the check of `Visible`. The cost is that a window hidden and shown again without being closed takes the later showing as its baseline, which seems a fair reading of opening it.

I also consider recording old values lazily from the list's `ItemCheck` event. That event does not distinguish a user's click from a mark set by code, so Cancel could undo marks that belong to the initial filling. A snapshot avoids that confusion. I key it by the `ListViewItem` itself and not by index, because sorting or inserting would shift indexes and put marks on the wrong rows.

Items may come and go while the window is open. `RestoreChecks` walks the items currently in the list and changes only those it has a remembered state for, so a new item keeps its mark and a removed one is never visited. If whatever fills the list replaces its item objects meanwhile, the replacements count as new and are left alone; whether that happens during a selection still has to be checked. A list in virtual mode cannot be enumerated, so `RememberChecks` stores nothing there and Cancel acts as it does now.

Restoring happens before the result is stored and before `Close`, while the list is still alive. Only marks that differ are assigned, which keeps the extra notifications to the items that really go back. Code listening for check changes will see those, and that is desirable, since anything that mirrors the marks should follow them back. I attach nothing to the Ok button, so a confirmed choice stays and becomes the baseline at the next showing. Closing the window by some other route than the Cancel button is outside this change.

A test should show the window with A checked and B unchecked, flip both, press Cancel and expect the original marks together with `DialogResult.Cancel`. A second should flip them, press Ok, show the same instance again, flip once more and cancel, expecting the marks confirmed by Ok and not the very first ones. A third should add a checked item while the window is open and expect it to remain checked after Cancel.

@@ -4,6 +4,7 @@
  * with, and the buttons store a DialogResult on _form and then close the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ZENDALOR;
@@ -22,6 +23,8 @@
 		private System.Windows.Forms.Button _okButton;
 		private System.Windows.Forms.Button _cancelButton;
 		private bool _okCancelButtonsVisible = true;
+		// Check state of the items at the moment the window was last shown; Cancel goes back to it.
+		private readonly Dictionary<ListViewItem, bool> _shownChecks = new Dictionary<ListViewItem, bool>();
 		private SpecialListView _specialListView;
 
 		public SelectElementsWindow()
@@ -45,6 +48,15 @@
 		private void InitializeEvents()
 		{
 			Load += delegate(object s, EventArgs e) { VisualStyle.Apply(this); };
+
+			VisibleChanged += delegate(object s, EventArgs e)
+			{
+				// Raised on hiding too; only showing the window starts a new selection.
+				if (Visible)
+				{
+					RememberChecks();
+				}
+			};
 
 			_okButton.Click += delegate(object s, EventArgs e)
 			{
@@ -64,9 +76,47 @@
 				{
 					return;
 				}
+				RestoreChecks();
 				_form.DialogResult = DialogResult.Cancel;
 				Close();
 			};
+		}
+
+		///<summary>
+		///Метод запоминает отметки элементов на момент показа окна
+		///</summary>
+		private void RememberChecks()
+		{
+			_shownChecks.Clear();
+			// The items of a virtual list cannot be enumerated.
+			if (_specialListView.ListView.VirtualMode)
+			{
+				return;
+			}
+			foreach (ListViewItem item in _specialListView.ListView.Items)
+			{
+				_shownChecks[item] = item.Checked;
+			}
+		}
+
+		///<summary>
+		///Метод возвращает отметки элементов к состоянию на момент показа окна
+		///</summary>
+		private void RestoreChecks()
+		{
+			if (_shownChecks.Count == 0)
+			{
+				return;
+			}
+			foreach (ListViewItem item in _specialListView.ListView.Items)
+			{
+				bool wasChecked;
+				// Items added after the window was shown have no remembered state and stay as they are.
+				if (_shownChecks.TryGetValue(item, out wasChecked) && item.Checked != wasChecked)
+				{
+					item.Checked = wasChecked;
+				}
+			}
 		}
 
 		///<summary>
